When the captioned pairs on a label row are too wide to sit side by side, the row goes straight to one pair per line, even when two of them would fit together. With three or more short pairs this wastes label height that other rows could use. A label format should be able to ask for such a row to fill each line with as many neighbouring pairs as the column width allows, keeping their order and the row's alignment. Rows that do not ask for it must print exactly as they do today.

PairsRecipeRow has two layouts today. It first tries to put every pair on a single line, and when that run is wider than the column it stacks the pairs, one to a line. The class summary says exactly that, and the stacked plan confirms it: its height is `lineHeight * stacked.Length`, so the number of lines always equals the number of pairs, however narrow those pairs are.

That is fine for two pairs, because two that cannot share a line have to be split anyway. From three pairs on it is wasteful. The choice is all or nothing, so one pair too many on the single line sends every pair to a line of its own, and the row claims height that the rest of the column could probably use better.

Take three pairs that each measure 3000 for the caption and 5000 for the value at the stacked size, in a column of 22000. With the caption gap of 900 and the slack of 500 each pair is 9400 wide. All three in a row need 33200, which does not fit, so they are stacked. With a line height of 3500 the row takes 10500. Yet two of those pairs need only 9400 + 2500 + 9400 = 21300, which fits. Sharing a line brings the row down to two lines and a height of 7000.

I make this something a row asks for, through an optional last constructor argument, `packsLines`, which is false by default. Switching it on for everyone would change the height and positions of labels that shops already print, and some formats may well prefer a tidy stack. Because the argument comes last and has a default, existing constructions of the row still compile and still get one pair per line. No format turns it on yet; choosing which ones should is a separate decision.

The grouping goes into `SplitIntoLines`, which walks the measured pairs in order and adds a pair to the current line while the line so far, the gap and the new pair stay within the column width. Without `packsLines` the same method opens a new line for every pair, so both modes go through one placement loop instead of two near copies. I considered adding packed attempts to the percentage loop of the side-by-side layout, but that loop is about shrinking one run until it fits. Packing is a better fit after it, at the 90 percent size the stacked layout starts from, since it then only decides who shares a line and never the text size.

The bound matters. A line is accepted when its total is at most the column width, which matches the side-by-side test, where a run is rejected only when `inline > columnWidth`. In the example a column of exactly 21300 still takes two pairs on the first line, and one of 21299 does not. To keep the two calculations from drifting apart I put the sum in `RunWidth`, used both for the single line and for centring each packed line, with `PairWidth` giving the width of one pair.

Alignment needs care, since a line can now hold several pairs. For Left every line starts at `x`. For anything else I centre the whole line using its own run width, as the stack already does with its single pairs. In the example, with a placed width of 22000, the first line starts 350 in and its second pair at 12250, while the third pair alone on the next line starts 6300 in. For a line holding one pair the run width is just that pair's width, so the present centring comes out unchanged.

Keeping the order means the packing is not always the tightest possible. Pairs of widths 9400, 15000 and 6000 in a column of 22000 still take three lines, because neither neighbouring couple fits, although the first and last would fit together. I accept that: the order in which a format lists its pairs is presumably deliberate, and swapping captions around to save a line would surprise whoever designed the label.

The lines are settled while planning, with the planned column width, and not inside `Place`. The height has to be known before placement, so regrouping against a different `w` later could contradict the height already reported. Placement therefore uses `w` only for centring, as it does now. `SplitIntoLines` never produces an empty line, because each one is opened with a pair in it, so `RunWidth` always has at least one pair to count.

Tests should pin the default first: three pairs stack on three lines, with the same drafts and height as now, under both Left and centred alignment. With packing on, the example should give two lines, the starts worked out above when centred, and the pairs in their original order. The 21300 and 21299 columns guard the bound, and the uneven widths show that nothing is reordered. The class summary and the heading over the stacked layout both speak of each pair on its own line, so I correct those as well.

@@ -248,7 +248,8 @@
 
 /// <summary>
 /// Several values first side by side with their captions and, if they do
-/// not fit the column width, each pair stacked on its own line.
+/// not fit the column width, each pair stacked on its own line. A row that
+/// packs its lines puts as many neighbouring pairs on each line as fit.
 /// </summary>
 [EditionFeature(Feature.OfflineShopPos)]
 internal sealed class PairsRecipeRow : RecipeRow
@@ -275,6 +276,11 @@
 
     private readonly int multiplierPermille;
     private readonly int valueMultiplierPermille;
+
+    /// <summary>
+    /// Lets pairs share lines once they no longer all fit on one.
+    /// </summary>
+    private readonly bool packsLines;
 
     public PairsRecipeRow(
         LabelLeftOutKind key,
@@ -282,13 +288,15 @@
         RecipeTextSize size,
         PairItem[] items,
         int multiplierPermille = 1000,
-        int valueMultiplierPermille = 0)
+        int valueMultiplierPermille = 0,
+        bool packsLines = false)
         : base(key, priority)
     {
         this.items = items;
         this.size = size;
         this.multiplierPermille = multiplierPermille;
         this.valueMultiplierPermille = valueMultiplierPermille;
+        this.packsLines = packsLines;
     }
 
     public override bool IsEmpty(RecipeContext context) =>
@@ -338,8 +346,7 @@
             // Total width of every caption, gap, value and slack, plus one PairGap between each
             // neighbouring pair. For example, two pairs with captions of 3000 and values of 5000
             // give 2 × (3000 + 900 + 5000 + 500) + 2500 = 21300.
-            var inline = measured.Sum(m => m.CaptionWidth + CaptionGap + m.ValueWidth + ValueSlack)
-                         + PairGap * (measured.Length - 1);
+            var inline = RunWidth(measured);
             if (inline > columnWidth)
             {
                 continue;
@@ -369,7 +376,7 @@
             };
         }
 
-        // EACH UNDER THE OTHER
+        // EACH UNDER THE OTHER, or sharing lines when the row packs them
         var finalPoint = Math.Max(600, RecipeContext.HalfPoints(captionPoint, 90, 100));
         var finalValuePoint = Math.Max(600, RecipeContext.HalfPoints(valuePoint, 90, 100));
         var stacked = Measure(finalPoint, finalValuePoint);
@@ -391,22 +398,61 @@
         }
 
         var lineHeight = context.LineHeight(finalValuePoint, true);
+        // Settled here rather than in Place, because the height depends on the number of lines.
+        var lines = SplitIntoLines(stacked, columnWidth);
         return new RowPlan
         {
-            Height = lineHeight * stacked.Length,
+            Height = lineHeight * lines.Count,
             Place = (x, y, _, w) =>
             {
                 var local = new List<RecipeDraft>();
-                for (var row = 0; row < stacked.Length; row++)
+                for (var row = 0; row < lines.Count; row++)
                 {
-                    var m = stacked[row];
-                    var width = m.CaptionWidth + CaptionGap + m.ValueWidth + ValueSlack;
-                    var origin = extra.Align == ReceiptAlignment.Left ? x : x + (w - width) / 2;
-                    AddPair(context, local, m, origin, y + row * lineHeight, lineHeight, finalPoint, finalValuePoint, heavy);
+                    // Each line is centred by its own width, however many pairs it holds.
+                    var origin = extra.Align == ReceiptAlignment.Left ? x : x + (w - RunWidth(lines[row])) / 2;
+                    foreach (var m in lines[row])
+                    {
+                        AddPair(context, local, m, origin, y + row * lineHeight, lineHeight, finalPoint, finalValuePoint, heavy);
+                        origin += PairWidth(m) + PairGap;
+                    }
                 }
                 return local;
             },
         };
+    }
+
+    private static int PairWidth(Measured m) =>
+        m.CaptionWidth + CaptionGap + m.ValueWidth + ValueSlack;
+
+    /// <summary>
+    /// Width of several pairs on one line, with the gaps between them.
+    /// </summary>
+    private static int RunWidth(IReadOnlyCollection<Measured> run) =>
+        run.Sum(m => PairWidth(m)) + PairGap * (run.Count - 1);
+
+    /// <summary>
+    /// Splits the pairs into lines without changing their order: one pair to
+    /// a line, or as many as fit the column when the row packs its lines.
+    /// </summary>
+    private List<List<Measured>> SplitIntoLines(Measured[] pairs, int columnWidth)
+    {
+        var lines = new List<List<Measured>>();
+        var used = 0;
+        foreach (var m in pairs)
+        {
+            var width = PairWidth(m);
+            if (packsLines && lines.Count > 0 && used + PairGap + width <= columnWidth)
+            {
+                lines[^1].Add(m);
+                used += PairGap + width;
+                continue;
+            }
+
+            lines.Add([m]);
+            used = width;
+        }
+
+        return lines;
     }
 
     private static void AddPair(
